A manufacturer that has been switched off stays off, because the data access class has no way to bring it back. Since manufacturers are never deleted, a mistaken switch-off should be reversible by id, with the same kind of success or failure answer that switching off gives.

The class summary says that manufacturers are added, looked up, updated and switched off, and are never deleted. The switch-off loads the row by FABRICANTE_ID, sets FABRICANTE_ATIVO to false and saves. Nothing in that list of operations goes the other way, so a wrong click is permanent as far as this class is concerned. Adding the same manufacturer a second time would leave two rows for one company, and anything that refers to the old id would probably stay tied to the inactive one.

I add a separate method, ativarFabricante, that takes the id and sets the flag to true. I could instead give desativarFabricante a boolean argument, but a method named for switching off that can also switch on reads badly, and the business layer already calls it with only the id. Letting the general update carry the flag is riskier: a caller that fills in only the id and the description could change the status without meaning to. A method of its own leaves existing calls as they are.

Take manufacturer 7, stored with FABRICANTE_ATIVO false. Today the only call here that touches its status is desativarFabricante(7), which writes false again and returns true, so the row stays inactive. With the new method, ativarFabricante(7) sets the flag to true, saves and returns true. For an id with no row, say 999, FirstOrDefault gives null, setting the flag throws, and the catch returns false, which is how the switch-off already treats a missing id. Calling it on a manufacturer that is already active is harmless and returns true.

The class summary has to mention switching on again, or it becomes incomplete. A test should switch a manufacturer off and on, reload it with a fresh context and check that the flag is true and the description is untouched, then check that an unknown id gives false. The business layer still needs its own forwarding call before screens can offer this, which is a separate step.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Manufacturers are added, looked up, updated and switched off, and are never deleted.
+    /// Manufacturers are added, looked up, updated, switched off and switched on again, and are
+    /// never deleted.
     /// </summary>
     public class FabricanteDAO
     {
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// Método que reativa o fabricante, ou seja muda seu status de ativo para true
+        /// </summary>
+        /// <param name="idFabricante"></param>
+        /// <returns>Boolean</returns>
+        public bool ativarFabricante(int idFabricante)
+        {
+            try
+            {
+                LORNEVIKEntities db = new LORNEVIKEntities();
+                // As when switching off, a missing id throws below and the method returns false.
+                FABRICANTE objFab = db.FABRICANTE.Where(p => p.FABRICANTE_ID == idFabricante).FirstOrDefault();
+                objFab.FABRICANTE_ATIVO = true;
+                db.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Método que atualiza um fabricante
         /// </summary>
         /// <param name="objFabricante"></param>
